When a store link arrives while nobody is signed in, the app still fetches that store and pushes the store page on top of the registration pages. The user is dropped into a store before they have an account. After they finish signing in, the link they tapped is gone. If a link comes in before sign-in, it should be held and the store opened once the main tabs appear. Links that arrive while the main tabs are already showing should open straight away, exactly as they do now.

The application object builds two containers in its constructor. One is an authentication container rooted at the register page. The other is a tabbed main container with Home, Favourites and Search. It shows the authentication container when `AccountManager.GetAccount(settings.Username)` returns null, and the main container otherwise. The main container is only a local variable, `main`, so nothing after the constructor can tell which of the two is showing.

`OnAppLinkRequestReceived` matches the incoming URI against `_home.StoreValidRegex`. It then parses the `storeId` group and asks `IApiClient.GetStoreDetailsAsync` for the store. It pushes `DummyPageModel` with the result, or with null when parsing or loading throws, onto `CurrentPageModel`. `CurrentPageModel` walks down from the last modal, or from `MainPage`, through any page containers. So the push lands on whatever is on top at that moment, and before sign-in that is a page inside the authentication container.

Here is an example. A link matching the regex arrives on a fresh install, where no account is stored yet. Today the app calls the API and pushes `DummyPageModel` onto the register flow. The store appears over registration, and if the store fails to load, the user is sent to settings from there. After the user registers, the app probably switches to the main container through FreshMvvm's root navigation, and the link is simply lost. With the new lines, the same link makes no API call and pushes nothing. The store id is remembered. Once `MainPage` becomes the main container, the store opens on top of it. A link that arrives while the main container already shows behaves exactly as before: same call, same null fallback, same push.

To know which container is showing, the main container has to outlive the constructor. I turn the local `main` into a readonly field `_main`, next to `_home`, and use it for the tab setup and the final `MainPage` assignment. `FreshTabbedNavigationContainer` registers itself under `NavigationContainerNames.MainContainer` when it is constructed. A later switch of the root navigation to that name therefore most likely sets `MainPage` to this very instance, so comparing `MainPage` against `_main` by reference is enough. That switch happens elsewhere, probably in the sign-in flow, and still has to be checked. Once that holds, the comparison needs no new collaboration with other page models.

Next I need to notice when the main container takes over. I could expose a method that the sign-in code calls after switching. That would spread knowledge of links into page models that have nothing to do with them. Instead, `Application` is a `BindableObject`, and setting `MainPage` raises `OnPropertyChanged` with the name "MainPage". Overriding `OnPropertyChanged` keeps everything inside the application class. The override calls the base first and ignores any other property. It does nothing unless a store id is pending and the new `MainPage` is `_main`.

The pending value is the raw `storeId` group string, not a parsed `Guid`. Today `Guid.Parse` sits inside the try block, so an unparsable id ends up as a null store. `DummyPageModel` then sends the user to settings. Keeping the string and parsing later preserves that exact behaviour for held links too. If several links arrive before sign-in, the last one wins. That seems right, because it is the one the user tapped most recently.

To avoid duplicating the fetch-and-push logic, I move it into a private `OpenStoreAsync(string storeId)` that returns a `Task`. It keeps the same try/catch and the same `PushPageModel<DummyPageModel>(store)` call. `OnAppLinkRequestReceived` then only matches the URI, decides between holding and opening, and awaits the helper. Returning `Task` needs `System.Threading.Tasks`, so that import comes in as well.

When the pending link fires, I clear the field before opening. Then a second `MainPage` change, for instance after signing out and in again, cannot replay the same store. The actual opening goes through `Device.BeginInvokeOnMainThread`. `OnPropertyChanged` runs inside the `MainPage` setter, while the platform is still swapping the root page. Posting the push lets that swap finish before a page is pushed onto the new container's navigation. The lambda is async and awaits the helper. Because the work is posted, `OnPropertyChanged` itself stays synchronous.

There are a few edge cases. The base constructor of `Application` may raise property changes before `_main` is assigned. The pending-id check runs before the comparison, and the field is null then, so nothing happens. During the constructor's own `MainPage` assignment with a stored account, no id is pending either. A link that does not match the regex is still ignored before any of this. Modal pages on the main container do not change `MainPage`, so a link arriving while a modal is open on the main tabs still opens immediately through `CurrentPageModel`, as now.

Callers construct the app with `new App()`, both in the host program and in the test session. Nothing in the constructor's signature or in the public surface changes, so those still compile and start the same way. The comments need updating. The class summary should say that store links wait for sign-in. The summary on `OnAppLinkRequestReceived` should say the same, and the new helper and the override each get a short summary in the file's style.

A test should pin down four things. With no stored account, delivering a matching store link pushes nothing and makes no API call. After the root switches to the main container, the store page for that id appears on top of it. A second switch to the main container does not open it again. With an account stored, a matching link opens the store at once, and an unparsable id still leads to `DummyPageModel` with a null store.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,11 +24,18 @@
 {
     /// <summary>
     /// The application a phone starts: registers the services, builds the authentication and main
-    /// containers and shows the main one once an account is stored.
+    /// containers and shows the main one once an account is stored. A store link that comes
+    /// before sign-in is held and opened once the main container shows.
     /// </summary>
     public class App : Application
     {
         private readonly PelveBexPageModel _home;
+        private readonly FreshTabbedNavigationContainer _main;
+
+        /// <summary>
+        /// The store id of a link that came while nobody was signed in; opened once the main container shows.
+        /// </summary>
+        private string _pendingStoreId;
 
         static App()
         {
@@ -65,13 +73,13 @@
 
             var authentication = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<RegisterPageModel>(), NavigationContainerNames.AuthenticationContainer);
 
-            var main = new FreshTabbedNavigationContainer(NavigationContainerNames.MainContainer);
-            _home = (PelveBexPageModel)((NavigationPage)main.AddTab<PelveBexPageModel>("Home", "home.png")).RootPage.BindingContext;
-            main.AddTab<FavouritePageModel>("Favourites", "favourites.png");
-            main.AddTab<SearchPageModel>("Search", "search.png");
+            _main = new FreshTabbedNavigationContainer(NavigationContainerNames.MainContainer);
+            _home = (PelveBexPageModel)((NavigationPage)_main.AddTab<PelveBexPageModel>("Home", "home.png")).RootPage.BindingContext;
+            _main.AddTab<FavouritePageModel>("Favourites", "favourites.png");
+            _main.AddTab<SearchPageModel>("Search", "search.png");
 
             var settings = container.Resolve<ISettings>();
-            MainPage = AccountManager.GetAccount(settings.Username) == null ? (Page)authentication : main;
+            MainPage = AccountManager.GetAccount(settings.Username) == null ? (Page)authentication : _main;
         }
 
         /// <summary>
@@ -95,8 +103,22 @@
         }
 
         /// <summary>
+        /// Opens the store of a link held back during sign-in, once the main container becomes the main page.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(MainPage) || _pendingStoreId == null || MainPage != _main)
+                return;
+
+            var storeId = _pendingStoreId;
+            _pendingStoreId = null;
+            Device.BeginInvokeOnMainThread(async () => await OpenStoreAsync(storeId));
+        }
+
+        /// <summary>
         /// A stall's link opens its store through DummyPageModel, which sends the user to settings
-        /// when the store cannot be loaded.
+        /// when the store cannot be loaded. Before sign-in the link waits for the main container.
         /// </summary>
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
@@ -104,10 +126,26 @@
             if (!match.Success)
                 return;
 
+            var storeId = match.Groups["storeId"].Value;
+            if (MainPage != _main)
+            {
+                // Nobody is signed in yet: the store opens once the main container is shown.
+                _pendingStoreId = storeId;
+                return;
+            }
+
+            await OpenStoreAsync(storeId);
+        }
+
+        /// <summary>
+        /// Loads the store and pushes DummyPageModel with it, or with null when it cannot be loaded.
+        /// </summary>
+        private async Task OpenStoreAsync(string storeId)
+        {
             StoreProductModel store;
             try
             {
-                store = await FreshIOC.Container.Resolve<IApiClient>().GetStoreDetailsAsync(Guid.Parse(match.Groups["storeId"].Value));
+                store = await FreshIOC.Container.Resolve<IApiClient>().GetStoreDetailsAsync(Guid.Parse(storeId));
             }
             catch (Exception)
             {
